The share dialog can only tell that a password is required, not why. Users meet a locked password option with no explanation. The model should say separately whether the requirement comes from the item being encrypted or from its classification, so the dialog can show the matching hint.

The constructor works out two separate facts. isEncrypted comes from SDSAttributesAdapter.isEncrypted on the path attributes. classificationRequiresPassword is set when the server's classification policy ordinal is non-zero and the path's classification attribute is at or above it. It then folds them into PasswordRequired with a bitwise or and throws the parts away. That merged flag is enough to lock the password switch. It is not enough to explain the lock, because both causes end up as the same true value.

I want to keep both facts as read-only properties on the model, next to PasswordRequired, and build PasswordRequired from them. A single enum or message string would also work, but both causes can hold at once, for example an encrypted file that also carries a high classification. Two booleans describe that case without inventing a combined state. They also match the plain get-only style of PasswordRequired and SMSEnabled. Choosing the wording of any hint belongs in the view model, not here.

PasswordRequired keeps exactly today's value, because it is still the or of the same two booleans. The view model and the existing tests read it unchanged. When the server returns no policies, the flag defaults to 0 and the classification check is skipped, so ClassificationRequiresPassword stays false. That is the same path as today. Nothing else in the constructor moves, including SMSEnabled, which still reads the local isEncrypted. A test should pin down each cause on its own, and both together.

Example one: an encrypted path with no classification policy. Today this gives PasswordRequired true. Afterwards it gives Encrypted true, ClassificationRequiresPassword false, and PasswordRequired still true. Example two: an unencrypted path with classification "3" under a policy ordinal of 2. Today this gives only PasswordRequired true. Afterwards it gives Encrypted false, ClassificationRequiresPassword true and PasswordRequired true, so the dialog can point at the classification instead of at encryption.

@@ -44,7 +44,11 @@
                     classificationRequiresPassword = true;
             }
 
-            PasswordRequired = isEncrypted | classificationRequiresPassword;
+            // Keep the individual reasons so the dialog can explain why the password option is
+            // locked; both can be true at once.
+            Encrypted = isEncrypted;
+            ClassificationRequiresPassword = classificationRequiresPassword;
+            PasswordRequired = Encrypted | ClassificationRequiresPassword;
             // The password option starts switched on exactly when a password is required.
             Password = PasswordRequired;
 
@@ -88,6 +92,14 @@
 
         public bool Password { get; set; }
 
+        // True when the item is encrypted, which always demands a share password.
+        public bool Encrypted { get; }
+
+        // True when the item's classification is at or above the level for which the server
+        // policy demands a share password. False when the server returns no policy.
+        public bool ClassificationRequiresPassword { get; }
+
+        // Either of the two reasons above.
         public bool PasswordRequired { get; }
 
         public Path Path { get; }
